An attacker's influence on how long an ailment lasts is lost: the duration it sets when the ailment is inflicted is overwritten by the default before the first frame counts. Ailments should last as long as the attacker's effect dictates, starting from the ailment's configured duration.

The duration that counts is _currentEffectiveTime, which by its own comment comes from effectiveTime and is then replaced by ApplyAttackerEffect. The assignment from effectiveTime sits in Start, and Unity does not call Start inside AddComponent; it runs later, before the component's first Update. BattleUnitHelper adds the component and calls ApplyAttackerEffect on it straight afterwards, so the replacement happens first and the default lands on top of it. The input is wrong as well: at that moment the field still holds the float default of 0, because nothing has filled it.

Take a configured duration of 10 seconds and an attacker that doubles it. Today the attacker's effect most likely receives 0 and returns 0, then Start writes 10, and the ailment lasts 10 seconds. With the duration ready beforehand, the effect receives 10, returns 20, and nothing overwrites it. An attacker that adds 3 seconds gets 3 and then 10 today, and 13 afterwards.

I want the lookups of the unit, the contexts and the setting, together with the initial duration, to happen in Awake, which Unity runs within AddComponent on an active object. The setting has to move along, since the subclasses' durations are probably read from it. Remembering the attacker and applying its effect in Start would also work, but it adds state and an attacker could be gone by then. Moving all of Start is riskier: the effect display, the subscriptions and NoticeStartBadStatus would then fire while the helper is still inflicting the ailment, so those stay in Start in their present order.

On an inactive object Awake is delayed too, so the old overwrite would remain there; an ailment is probably only inflicted on active units, but that is worth checking. The comments that place the lookup and the initial duration on Start need to follow. A test should add an ailment, apply a doubling attacker in the same frame, and check that it outlives the configured duration and ends after twice that time, with a neutral attacker leaving the duration as configured.

@@ -1,6 +1,7 @@
 /*
- * Implements timed status ailments as components added to a battle unit. On Start, the base class
- * looks up the unit and its contexts, shows the ailment's effect, subscribes to wave, other-world,
+ * Implements timed status ailments as components added to a battle unit. On Awake, the base class
+ * looks up the unit and its contexts and takes the initial duration, so that an attacker can change
+ * it right away. On Start, it shows the ailment's effect, subscribes to wave, other-world,
  * death and attack events, and tells the unit context an ailment has begun. Each frame it adds
  * elapsed time and ends the ailment once that passes the effective time; otherwise it runs the
  * subclass's per-frame hook. Finish clears the unit's ailment slot, removes every subscription,
@@ -21,7 +22,7 @@
     /// </summary>
     protected float elapsedTime = 0.0f;
     /// <summary>
-    /// Duration compared against in Update; taken from effectiveTime on Start and replaced by
+    /// Duration compared against in Update; taken from effectiveTime on Awake and replaced by
     /// ApplyAttackerEffect.
     /// </summary>
     private float _currentEffectiveTime;
@@ -41,18 +42,24 @@
         get { return null; }
     }
 
-    void Start()
-    {
+    void Awake()
+    {
+        // Awake runs within AddComponent, while Start comes later. The duration must be ready here,
+        // because ApplyAttackerEffect is called right after the component is added.
         unit = GetComponent<BattleUnitBase>();
         unitContext = unit.unitContext;
         battleContext = unit.battleContext;
         setting = unit.battleContext.setting.badStatus;
+        _currentEffectiveTime = effectiveTime;
+    }
+
+    void Start()
+    {
         ShowEffect();
         battleContext.OnFinishWave += OnFinishWave;
         battleContext.OnStartWave += Resume;
         battleContext.OnMoveAnotherWorld += Stop;
         battleContext.OnComeBackAnoterWorld += Resume;
-        _currentEffectiveTime = effectiveTime;
         OnStart();
         unitContext.OnDie += Finish;
         unitContext.OnStartAttack += OnStartAttack;
